The voucher block of the PDF report prints one row per item under each amount column, but the amounts table ends at the last item. Anyone checking a long voucher type has to add each column by hand, because the table never says what a column comes to. Callers of CargarComprobanteReporte should be able to ask for a closing TOTAL row that gives the sum of every selected amount, in the same number format as the items. Reports that do not ask for it must come out as they do today. An amount that cannot be read must not stop the report.

CargarComprobanteReporte lays out an amounts table with one column per kind named in montosUtilizables and one row per entry of Resumen.Items. Once the item loop finishes, the table goes straight to doc.Add. Nothing is accumulated on the way, so the reader gets the individual figures and no column sums. The block does have a row of IVA totals above the table, but that is a separate table and does not line up with the selected columns.

The gap is easiest to see with two items whose MontoBasico is 1234.5 and 765.5. Today the column shows "1.234,50" and "765,50" and then the table ends. With totals requested, the same two rows are followed by one labelled TOTAL whose cell in that column reads "2.000,00". Without the request, the output stays at the two rows.

I make this an optional parameter, incluirTotales, defaulting to false. An extra row changes the height of a printed table that is kept together on a page where possible, so turning it on for everybody could move page breaks in reports nobody asked to alter. A trailing optional argument also leaves calls with three arguments valid, including calls bound at run time because the report itself is dynamic. The null check on the report still comes first, so a null report adds nothing whatever the flag says.

The obvious alternative is to keep a running sum inside each amount's own try block while the item cells are written. That means a separate variable for every kind and more statements inside blocks that currently do one thing each. It also raises an awkward question of whether the sum is updated before or after a cell that may fail. A separate step after the loop keeps item printing untouched and puts all the totals in one short sequence that can be compared with the headers at a glance.

That step calls a small helper, AgregarTotalMonto, once per kind. It takes the name to look for in montosUtilizables and a function that reads the member from an item. Passing a function rather than looking the member up by its name keeps the access an ordinary dynamic read, just like item.TotalTributoLocal in the item cells, so it works on whatever kind of runtime object the items are. The helper is an instance method because it uses CellFont, which may well be an instance member.

One detail of dynamic matters here. C# does not accept a lambda as an argument to a call that is itself dynamically bound, and passing dynamicReporte.Resumen.Items directly would make it such a call. I therefore assign the items to a System.Collections.IEnumerable local first, which is the same conversion a foreach over a dynamic value performs. The helper walks the items once per selected kind; Items is probably an in-memory list, so that should be cheap, but a one-shot sequence would not suit this option and that is worth checking before a caller turns it on.

Unreadable amounts need to agree with what the rows show. The header comment says a failed read becomes an empty cell, so the total leaves that item out and carries on. I cast the value to decimal rather than using Convert.ToDecimal, because the latter turns null into zero and parses strings, while the cast fails on both, just as the formatted ToString call does. With a TotalTributoLocal of 100 on one item and no such member on another, the total is "100,00". If no item yields an amount, the cell is left empty instead of showing a zero that no row supports.

Sums are taken over the amounts as held, not over the two-decimal text. Two items of 0.004 each print as "0,00" while their total of 0.008 prints as "0,01". I accept that, since rounding each item first would lose real value across a long list, and amounts that already have two decimals are unaffected.

Column order is the main thing to protect, because the cells simply flow into the table. The total sequence has to follow the fixed header order, and each unselected kind must add no cell at all. The comments that describe two matching sequences become wrong once there is a third, so they change too: the one above the headers, the one on the last amount kind, the opening description and the one before the table is added.

A test should pin down that a call without the flag gives the same number of rows as before, and that a call with it gives exactly one more, labelled TOTAL. It should pass montosUtilizables in an order different from the headers and check that each sum lands under its own header. Further cases should cover a missing member on one item, a null amount, and an empty Items, which gives a TOTAL row with empty amount cells.

@@ -1,10 +1,11 @@
 /*
  * Builds one voucher block of a PDF report with iTextSharp: a title from the report's Comprobante,
  * a row of IVA totals, then a table with one column per amount kind named in montosUtilizables and
- * one row per entry of Resumen.Items. The report arrives as dynamic, so a member the runtime
- * object lacks only fails when it is read; the catch blocks turn such failures into a smaller
- * totals table or an empty cell, and the report goes on. Each table is added to the open Document
- * as soon as it is built, so the order of calls is the order on the page.
+ * one row per entry of Resumen.Items, closed by a row of column totals if the caller asks for it.
+ * The report arrives as dynamic, so a member the runtime object lacks only fails when it is read;
+ * the catch blocks turn such failures into a smaller totals table, an empty cell or an item left
+ * out of a column total, and the report goes on. Each table is added to the open Document as soon
+ * as it is built, so the order of calls is the order on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 	{
 	/// <summary>
 	/// A null report adds nothing. montosUtilizables must not be null, because its Count sizes the
-	/// amounts table.
+	/// amounts table. With incluirTotales the amounts table ends with a TOTAL row that sums each
+	/// selected amount over the items.
 	/// </summary>
-	public void CargarComprobanteReporte(dynamic dynamicReporte, Document doc, List<string> montosUtilizables)
+	public void CargarComprobanteReporte(dynamic dynamicReporte, Document doc, List<string> montosUtilizables, bool incluirTotales = false)
 	{
 		if(dynamicReporte != null){
 			PdfPTable table = new PdfPTable(1);
@@ -86,7 +88,7 @@
 			// This is the empty top-left header cell, and its 30-point height sets the height of
 			// the header row.
 			table.AddCell(new PdfPCell(new Phrase("", CellFont)) { FixedHeight = 30f });
-			// Headers come in this fixed order, and the item cells below follow the same order.
+			// Headers come in this fixed order, and the item cells and totals below follow it.
 			// Every entry of montosUtilizables must be one of these thirteen names and appear only
 			// once; otherwise the header and the rows hold a different number of cells than Count
 			// + 1, and the cells slide into the wrong columns.
@@ -287,8 +289,8 @@
 				{
 					try
 					{
-						// This is the last amount kind. A new kind needs a header cell and an item
-						// cell at the same place in both sequences.
+						// This is the last amount kind. A new kind needs a header cell, an item
+						// cell and a total at the same place in all three sequences.
 						table.AddCell(new PdfPCell(new Phrase(item.TotalTributoLocal.ToString("##,###0.00", new CultureInfo("es-UY")), CellFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
 					}
 					catch
@@ -297,10 +299,57 @@
 					}
 				}
 			}
-			// The table is added only after all item rows are in it.
+			if (incluirTotales)
+			{
+				// The typed local keeps the calls below statically bound, because a lambda cannot
+				// be an argument of a dynamic call.
+				System.Collections.IEnumerable items = dynamicReporte.Resumen.Items;
+				table.AddCell(new PdfPCell(new Phrase("TOTAL", CellFont)) { FixedHeight = 15f });
+				AgregarTotalMonto(table, montosUtilizables, "MontoBasico", items, item => item.MontoBasico);
+				AgregarTotalMonto(table, montosUtilizables, "MontoMinimo", items, item => item.MontoMinimo);
+				AgregarTotalMonto(table, montosUtilizables, "MontoNoGravado", items, item => item.MontoNoGravado);
+				AgregarTotalMonto(table, montosUtilizables, "MontoExpAsimilados", items, item => item.MontoExpAsimilados);
+				AgregarTotalMonto(table, montosUtilizables, "MontoImpuestoPercibido", items, item => item.MontoImpuestoPercibido);
+				AgregarTotalMonto(table, montosUtilizables, "MontoIvaSuspenso", items, item => item.MontoIvaSuspenso);
+				AgregarTotalMonto(table, montosUtilizables, "MontoNoFacturable", items, item => item.MontoNoFacturable);
+				AgregarTotalMonto(table, montosUtilizables, "TotalVentaConImpIntxMayor", items, item => item.TotalVentaConImpIntxMayor);
+				AgregarTotalMonto(table, montosUtilizables, "TotalOperacionNoExtravenor", items, item => item.TotalOperacionNoExtravenor);
+				AgregarTotalMonto(table, montosUtilizables, "TotalOperacionBienesInmuebles", items, item => item.TotalOperacionBienesInmuebles);
+				AgregarTotalMonto(table, montosUtilizables, "TotalOperacionViajesAgencias", items, item => item.TotalOperacionViajesAgencias);
+				AgregarTotalMonto(table, montosUtilizables, "TotalOperacionCombustibleSectorPrivado", items, item => item.TotalOperacionCombustibleSectorPrivado);
+				AgregarTotalMonto(table, montosUtilizables, "TotalTributoLocal", items, item => item.TotalTributoLocal);
+			}
+			// The table is added only after all item rows, and the TOTAL row if any, are in it.
 			doc.Add(table);
 		}
 	}
+		/// <summary>
+		/// Adds the cell with the sum of one amount over the items, or no cell if nombre is not in
+		/// montosUtilizables. The cell is empty if no item has a readable amount.
+		/// </summary>
+		private void AgregarTotalMonto(PdfPTable table, List<string> montosUtilizables, string nombre, System.Collections.IEnumerable items, Func<dynamic, dynamic> monto)
+		{
+			if (!montosUtilizables.Contains(nombre))
+				return;
+			decimal total = 0;
+			bool hayMontos = false;
+			foreach (dynamic item in items)
+			{
+				try
+				{
+					total += (decimal)monto(item);
+					hayMontos = true;
+				}
+				catch
+				{
+					// A missing or null amount is an empty cell in the item's row, so it adds
+					// nothing here.
+				}
+			}
+			string texto = hayMontos ? total.ToString("##,###0.00", new CultureInfo("es-UY")) : "";
+			table.AddCell(new PdfPCell(new Phrase(texto, CellFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+		}
+
 		/// <summary>The text without accents (é -> e), as the report prints its labels.</summary>
 		private static string NormalizarTexto(string texto)
 		{
